Saving the install identity takes a linked flag, but the saved record holds only the bare id, so after a restart nothing on disk says whether that install was linked. The store also offers no way to read back what it saves, although it already describes such a result. We want the link state to survive a restart and the store to return the id together with that state. Existing id files must keep their exact content and stay readable. Anything missing, damaged or belonging to another id must count as unlinked, and trouble recording the state must not cost us the id.

Save receives the directory, the id and a linked flag, yet the record it writes is `id.ToString("D")` and nothing more. The flag never reaches that file. LinkedValue and UnlinkedValue are declared as the words for the two states, but the id write uses neither. StoredInstallId promises an identity and whether it was linked when saved, and the second half of that promise has no data behind it in the id file.

A concrete case shows the gap. Saving 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with linked set to true leaves exactly those 36 characters in the id file, and saving it with linked set to false leaves the same 36 characters. A later launch cannot tell the two apart. TelemetryInstallSession passes its flag straight through to Save by default, so the information does arrive here and is then lost from the record.

The obvious fix is to append the word to the id file, and I decide against it. That file is a bare GUID today, and the class comment speaks of readers in the plural, so something elsewhere probably parses the whole text as a GUID. A trailing word would make such a parse fail, and the likely reaction to a failed parse is minting a fresh identity, which is far worse than not knowing the link state. So the id file keeps its content to the character and the state goes into a small file of its own next to it.

A second file raises the question of the two drifting apart. If the state file held only the word linked, a save that replaced the id and then died before updating the state would hand the old install's link to the new id. I therefore write the id and the word together, such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301 linked", and the read compares the whole trimmed text with what a linked record for the current id looks like. Only an exact match, ignoring case, yields true. An empty file, a truncated one, the unlinked word, or a record for some other id all give false, which is the conservative answer the comment on StoredInstallId already asks for. It also means there is no parser to get wrong.

For failures, the state write gets its own try and catch, in the spirit of the nested handling that the links log has. By the time SaveLinkState runs, the id is already on disk, and a locked state file is no reason to abandon the remaining steps of Save or to report the whole save as failed. It logs a warning with the id and returns. One gap remains: if an id recorded as linked is saved again as unlinked and the state file cannot be opened at all, the older linked record stays. Deleting the file first would most likely fail for the same reason, so I accept that and rely on the warning.

Load is the counterpart to Save and returns a nullable StoredInstallId. Null covers both a missing id file and text that is not a GUID, because the caller's response is the same in either case: use a fresh mint. An exception while reading the id is logged and also becomes null, since telemetry identity should not break a launch. The state read has separate handling, so an unreadable state file reduces the answer to unlinked rather than throwing away a perfectly good id.

With the example above, a save with true followed by Load gives that GUID with Linked true, and a save with false gives it with Linked false. A directory from before this change, holding only the id file, gives the GUID with Linked false until the next save records the state. No migration is needed, and the signature of Save stays as it is, so the default persist delegate in TelemetryInstallSession compiles and behaves as before apart from the extra file appearing beside the id.

The comments need to follow. The class summary should say where the link state lives and why it is separate, and the StoredInstallId text can no longer speak of a single file telling the reader everything. Whether the session should start reading through Load is a separate step that still has to be checked against how it obtains its id now.

Tests should pin down the round trip for both flag values, and that the id file still equals the "D" form exactly after a linked save. They should also cover an id file alone, a state file naming a different GUID, and an empty state file, all three giving the id as unlinked. A missing directory and an id file containing garbage should both return null. Finally, holding the state file open exclusively during Save should still leave the new id on disk.

@@ -8,6 +8,9 @@
 ///
 /// <para>A record that simply isn't there is the same thing in every reader: a failed write
 /// leaves the caller's mint in memory, and the next launch's read picks the file back up.</para>
+///
+/// <para>The id file holds the bare id and nothing else. Whether that id was linked is kept in a
+/// second file beside it, so anything that parses the id file whole keeps working.</para>
 /// </summary>
 public static class InstallIdStore
 {
@@ -16,6 +19,7 @@
 
     private const string LinkedValue = "linked";
     private const string UnlinkedValue = "unlinked";
+    private const string LinkStateSuffix = ".link-state";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Save(string configDir, Guid id, bool linked)
@@ -29,6 +33,8 @@
             var fullPath = Path.Join(configDir, FileName + AppPaths.TextExtension);
             File.WriteAllText(fullPath, id.ToString("D"));
             File.SetLastWriteTimeUtc(fullPath, DateTime.UtcNow);
+            // After the id, and swallowing its own failures: the id has landed either way.
+            SaveLinkState(configDir, id, linked);
             var linksPath = Path.Join(configDir, FileName + ".links.jsonl");
             // Nested so that a failure in the links log neither undoes the id write nor skips the
             // saved log line.
@@ -75,8 +81,70 @@
     }
 
     /// <summary>
-    /// What the file tells the reader: an identity, and whether it was linked when saved.
-    /// A record that names no link reads as unlinked — the conservative answer.
+    /// Reads back what <see cref="Save"/> wrote, or null when there is no usable id on disk.
+    /// </summary>
+    public static StoredInstallId? Load(string configDir)
+    {
+        try
+        {
+            var fullPath = Path.Join(configDir, FileName + AppPaths.TextExtension);
+            if (!File.Exists(fullPath) || !Guid.TryParse(File.ReadAllText(fullPath), out var id))
+            {
+                return null;
+            }
+            return new StoredInstallId(id, LoadLinkState(configDir, id));
+        }
+        catch
+        {
+            // Same degradation as a failed save: the caller falls back to its own mint.
+            AppLog.Warning(Log.Lifecycle, "install-id: load failed", new
+            {
+                file = FileName
+            });
+            return null;
+        }
+    }
+
+    private static void SaveLinkState(string configDir, Guid id, bool linked)
+    {
+        try
+        {
+            File.WriteAllText(LinkStatePath(configDir), FormatLinkState(id, linked));
+        }
+        catch
+        {
+            AppLog.Warning(Log.Lifecycle, "install-id: link state not recorded", new
+            {
+                id = id.ToString("D")
+            });
+        }
+    }
+
+    private static bool LoadLinkState(string configDir, Guid id)
+    {
+        try
+        {
+            var path = LinkStatePath(configDir);
+            // Only a whole record for this very id counts; a stale or damaged one is unlinked.
+            return File.Exists(path)
+                && File.ReadAllText(path).Trim().Equals(FormatLinkState(id, linked: true), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // The id is still good, so only the link is given up.
+            return false;
+        }
+    }
+
+    private static string LinkStatePath(string configDir) =>
+        Path.Join(configDir, FileName + LinkStateSuffix + AppPaths.TextExtension);
+
+    private static string FormatLinkState(Guid id, bool linked) =>
+        $"{id:D} {(linked ? LinkedValue : UnlinkedValue)}";
+
+    /// <summary>
+    /// What the files tell the reader: an identity, and whether it was linked when saved.
+    /// An id with no matching link record reads as unlinked — the conservative answer.
     /// </summary>
     public readonly record struct StoredInstallId(Guid Id, bool Linked);
 }
